The player tests pin the run speed only while an axis is held, and they read the evolution bar only at the first tier. Add coverage that letting go of the axes stops the player, and that the bar and forms stay right at the third tier.

Today `AxesMovePlayerAtRunSpeedAndTurnIt` shows that the horizontal axis times the run speed replaces the body's velocity. With axis -1 the velocity is -4. With axis 1 after a hand-set 10, it is 4 again. No test ever sets the axis back to 0. A player who keeps sliding after the key is released would pass every current case. `EvolutionTiersRaiseSpeedSwapFormsAndShowOnTheBars` checks the slider only at 33 points. At 66 it checks the speed of 6 and the swap from second to third form. A bar that stopped updating after the first tier, or a base form that came back at tier three, would both go unnoticed.

I want a separate test for stopping rather than more lines in the turning test. That test already sets velocity by hand and asserts the scale, and it is clearer on its own. The new case makes a player with `Level.MakePlayer`, holds axis 1 for 0.06 s and confirms the velocity of 4, as the existing tests do. It then sets the axis to 0 and runs one more frame. Axis 0 times a speed of 4 gives 0, so the velocity x must be 0. A further 0.1 s must leave the x position where it was. I use the same 0.001 tolerance as the turning test, because physics floats may not land exactly. I leave the scale alone: nothing visible says what facing a player keeps at axis 0, and asserting it would be a guess.

For the tiers, the existing case runs at 66 points. I add that the base form is still inactive and that the slider reads 66. This follows the same pattern as the 33 check, which reads `slider.value` through `EvolutionBar`. It relies on the bar mirroring `evolutionPoints` directly, which the 33 assertion already assumes.

Gravity on the Rigidbody2D only affects y, so checking x alone keeps the stop test independent of any vertical drift. No production code changes, and no existing assertion is loosened.

@@ -34,6 +34,23 @@
         Run(0.06f);
         // PlayerMovement alone gives 3 per axis: (1, -1) becomes (3, -3).
         Assert.Equal(new Vector2(3, -3), body.velocity);
+    }
+
+    [Fact]
+    public void ReleasingTheAxesStopsThePlayer()
+    {
+        var player = Level.MakePlayer();
+        var body = player.GetComponent<Rigidbody2D>();
+        Input.SetAxis("Horizontal", 1);
+        Run(0.06f);
+        Assert.Equal(4f, body.velocity.x, 0.001f);
+        Input.SetAxis("Horizontal", 0);
+        Run(0.02f);
+        // Axis 0 times the run speed leaves no velocity, so the player stands still.
+        Assert.Equal(0f, body.velocity.x, 0.001f);
+        var stopped = player.transform.position.x;
+        Run(0.1f);
+        Assert.Equal(stopped, player.transform.position.x, 0.001f);
     }
 
     [Fact]
@@ -80,6 +97,8 @@
         Assert.False(player.secondForm.activeSelf);
         Assert.True(player.thirdForm.activeSelf);
         Assert.Equal(6f, body.velocity.x);
+        Assert.False(player.baseForm.activeSelf);
+        Assert.Equal(66f, player.evolutionBar.GetComponent<EvolutionBar>().slider.value);
     }
 
     [Fact]
